The vertical ruler only draws labelled ticks. After it normalises the spacing, neighbouring labels can sit up to about 100 px apart, with nothing in between. That makes it hard to read a position that falls between two labels. I want an option to draw shorter, unlabelled minor ticks that split each labelled step evenly. The count should be settable from XAML as `MinorTickCount`. It should default to none, so existing screens look the same. Minor ticks must be left out when they would be crammed too closely to read. They must never run past the room's bottom edge or into the axis area at the top.

Today `OnRender` turns the grid interval into a pixel spacing by multiplying `_gridInterval.Pixel` by `_zoomScale`. It then normalises that spacing. When the spacing is 25 px or less, it is multiplied by the smallest n from 2 that reaches 25 px. When it is 100 px or more, it is divided by the smallest n from 2 that brings it to 100 px or less. The loop then walks from `_startPixel + verticalOffset` to `_endPixel + verticalOffset` in steps of `interval`. Each step gets one 7 px tick, drawn from `ActualWidth - 7` to `ActualWidth`, and one rotated label. Everything sits inside a clip that starts 16 px down, where the arrow and the Y are drawn.

So the only marks on the ruler are the labelled ones. The spacing after normalisation is normally at least 25 px, and it can be close to 100 px: a 250 px grid becomes about 83 px, and a spacing of 99 px is left alone. A 90 px gap with nothing in it gives the eye no help in judging where a microphone sits between two labels. Most rulers solve this with finer, unlabelled graduations, and that is the feature I want.

I make it opt-in through a dependency property, `MinorTickCount`, of type int with a default of 0. It means the number of unlabelled ticks between two neighbouring labelled ticks, so 4 splits each step into fifths and 1 halves it. A dependency property rather than a view model value suits this control. Every value the control currently renders comes from `VerticalRulerControlViewModel` through subscriptions in the constructor. That view model is defined elsewhere, and I do not want to change its contract for something that is purely visual. A dependency property can be set straight in XAML where the ruler is placed. I register it with `FrameworkPropertyMetadataOptions.AffectsRender`, so changing it calls `InvalidateVisual` just as the subscription handlers do by hand. It needs no new import, since `DependencyProperty` and `FrameworkPropertyMetadata` live in `System.Windows`, which the file already uses.

The property gets a validate callback that accepts only non-negative ints. A negative count has no meaning. Without the check, a count of -1 would make the divisor `minorTickCount + 1` zero, and the spacing would come out infinite. With the check, setting -1 from XAML or code throws the usual ArgumentException from `SetValue` instead of producing odd output at render time. This is the one new behaviour a caller could trip over, and it only concerns a property that does not exist yet.

The spacing is worked out once per render, right after the normalisation block and before `rulerLength` is seeded from `_offset`. It is `interval / (minorTickCount + 1)`, so it follows the normalised interval, not the raw grid interval. That matters: the labelled ticks are at the normalised spacing, and minor ticks have to split the gaps actually drawn between them. Computing them from `_gridInterval` would misalign them whenever n had kicked in.

Crowding needs a rule. The normalised interval is never much below 25 px, but a large count could still pack ticks into a grey smear. I add a constant, `MinimumMinorTickSpacing`, of 4 px. When the minor spacing falls below it, minor ticks are skipped for the whole render. The other option would be to thin them, say by drawing every second one. That leaves spacing that no longer matches the count the user asked for, and the ruler would quietly mean something different at different zoom levels. Dropping them all keeps the rule simple: either the graduations you asked for, or none.

For example, take a grid of 10 px at zoom 1. Today the interval is 10 px, n becomes 3, and labelled ticks are 30 px apart with nothing between them. With `MinorTickCount` set to 4, the minor spacing is 30 / 5 = 6 px, which clears the 4 px floor. Four short ticks appear at 6, 12, 18 and 24 px past each labelled tick. With the count at 9, the spacing would be 3 px, under the floor, so the ruler looks just as it does now.

Now a grid of 250 px at zoom 1. Today n becomes 3 and the labelled ticks land about 83.3 px apart. With a count of 4, minor ticks fall about every 16.7 px. With a count of 1, one tick sits at the midpoint, about 41.7 px down.

The drawing goes into a private helper, `DrawMinorTicks`, called from the loop after the existing if/else. Where it is called matters. The loop's first branch handles labelled ticks outside the control's height. It only advances `rulerLength` and draws nothing. But the minor ticks after an off-screen labelled tick may well be on screen, for instance when the room is scrolled so that a labelled tick sits just above the top. So the helper runs for every labelled position, not only the drawn ones. It checks each minor tick on its own against the same test the loop uses: not `p < verticalOffset`, and not `Height + verticalOffset <= p`. Reusing that exact expression means minor and labelled ticks share one notion of visible, including how `verticalOffset` shifts things up by 32 px.

The helper also stops as soon as a minor tick would pass `_endPixel + verticalOffset`. The loop stops labelled ticks at that same bound, so graduations never run beyond the room's bottom edge. The last gap is usually partial, and it still gets the minor ticks that fit inside the room, which is what a reader expects from a ruler ending mid-step. There is no gap before the first labelled tick, because the loop starts exactly at the room's top, so nothing comes before it.

Minor ticks are drawn with the same `_pen`, 4 px long (`MinorTickLength`), anchored to the right edge like the 7 px labelled ticks. They stay visibly shorter and never reach the rotated labels, which sit left of the 7 px mark. The call happens inside the loop, between `PushClip` and the matching `Pop`. So the existing clip keeps minor ticks out of the top 16 px as well, and the arrow and Y stay uncluttered. `RenderOptions.SetEdgeMode` is already set to aliased at the top of `OnRender`, so the short lines snap to pixel rows like the others.

The file's header comment currently says `OnRender` reads only the fields fed by the subscriptions. After this change that is no longer true, so I reword it. It now mentions the optional minor ticks and says `OnRender` also reads `MinorTickCount`. No other comment becomes wrong: the clip comment already speaks of ticks in general, and the running-length comment stays accurate because minor ticks never touch `rulerLength`.

Nothing that callers rely on changes. Labels, their values, the `InvalidDataException` for a zero interval, and the axis arrow are untouched. The default of 0 means the helper is never called unless someone opts in. The helper needs no other guard: the validate callback rejects negative counts, so the division by `minorTickCount + 1`, which runs before `drawMinorTicks` is checked, can never meet a zero divisor.

A test should pin down several things. The property defaults to 0. Setting it negative throws. With a count of 0, the rendered drawing matches what it is today. Pixel assertions on WPF output are brittle, so the test can instead walk the `DrawingGroup` from `VisualTreeHelper.GetDrawing` and count line segments. For a 10 px grid at zoom 1 with a count of 4, it should find four 4 px segments between each pair of 7 px ones. With a count of 9, it should find none. With the room's bottom in the middle of a step, no segment should lie below the room's bottom pixel.

@@ -1,10 +1,11 @@
 /*
  * Draws a vertical ruler beside the room view. It places tick marks with rotated length labels
  * along the room's vertical extent, and a downward arrow with a Y at the top to show the axis
- * direction. The constructor subscribes to the view model's unit, grid interval, offset, room
- * pixel rectangle, offset flag and zoom. Each handler stores its value in a field and invalidates
- * the visual. OnRender reads only those fields, so a change to any of them redraws the whole
- * ruler.
+ * direction. Between labelled ticks it can also draw shorter, unlabelled minor ticks; their count
+ * per step is set through the MinorTickCount property and defaults to none. The constructor
+ * subscribes to the view model's unit, grid interval, offset, room pixel rectangle, offset flag
+ * and zoom. Each handler stores its value in a field and invalidates the visual. OnRender reads
+ * only those fields and MinorTickCount, so a change to any of them redraws the whole ruler.
  */
 using System;
 using System.IO;
@@ -26,6 +27,11 @@
 {
     private readonly Pen _pen = new(DmmColorScheme.GrayScale500, 1);
 
+    /// <summary>Length in pixels of an unlabelled minor tick, measured in from the right edge.</summary>
+    private const double MinorTickLength = 4;
+    /// <summary>Minor ticks closer together than this are left out altogether.</summary>
+    private const double MinimumMinorTickSpacing = 4;
+
     private UnitOfLength _unitOfLength;
     private Length _gridInterval;
     private Length _offset;
@@ -99,6 +105,24 @@
 
     private CompositeDisposable Disposable { get; } = new();
 
+    public static readonly DependencyProperty MinorTickCountProperty =
+        DependencyProperty.Register(
+            nameof(MinorTickCount),
+            typeof(int),
+            typeof(VerticalRulerControl),
+            new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsRender),
+            value => value is int count && count >= 0);
+
+    /// <summary>
+    /// Number of unlabelled minor ticks drawn between two neighbouring labelled ticks. Zero, the
+    /// default, draws none. Negative values are rejected.
+    /// </summary>
+    public int MinorTickCount
+    {
+        get => (int)GetValue(MinorTickCountProperty);
+        set => SetValue(MinorTickCountProperty, value);
+    }
+
     protected override void OnRender(DrawingContext drawingContext)
     {
         // Aliased edges keep the 1 px tick lines on whole pixel rows.
@@ -146,6 +170,12 @@
             lengthForRuler /= n;
         }
         
+        // Minor ticks split each labelled step evenly. They are dropped as a whole when they would
+        // crowd closer than MinimumMinorTickSpacing, rather than thinned unevenly.
+        int minorTickCount = MinorTickCount;
+        double minorInterval = interval / (minorTickCount + 1);
+        bool drawMinorTicks = 0 < minorTickCount && MinimumMinorTickSpacing <= minorInterval;
+
         // The tick at the room's top edge is labelled with the offset, and each later tick adds
         // lengthForRuler.
         Length rulerLength = _offset;
@@ -194,6 +224,11 @@
                 drawingContext.DrawLine(_pen, new Point(ActualWidth - 7, i), new Point(ActualWidth, i));
                 rulerLength += lengthForRuler;
             }
+
+            // Minor ticks after an off-screen labelled tick may still be visible, so they are
+            // considered for every labelled position and checked one by one.
+            if (drawMinorTicks)
+                DrawMinorTicks(drawingContext, i, minorInterval, minorTickCount, _endPixel + verticalOffset, verticalOffset);
         }
 
         drawingContext.Pop();
@@ -223,6 +258,26 @@
         drawingContext.Pop();
     }
 
+    /// <summary>
+    /// Draws the unlabelled minor ticks that follow the labelled tick at majorPixel, stopping at
+    /// the room's bottom edge and skipping any that fall outside the control's height.
+    /// </summary>
+    private void DrawMinorTicks(DrawingContext drawingContext, double majorPixel, double minorInterval,
+                                int minorTickCount, double endPixel, int verticalOffset)
+    {
+        for (int k = 1; k <= minorTickCount; k++)
+        {
+            double p = majorPixel + minorInterval * k;
+            if (endPixel < p)
+                break;
+
+            if ((p < verticalOffset) || (Height + verticalOffset <= p))
+                continue;
+
+            drawingContext.DrawLine(_pen, new Point(ActualWidth - MinorTickLength, p), new Point(ActualWidth, p));
+        }
+    }
+
     public void Dispose()
     {
         Disposable.Dispose();
